When a formula criterion uses a local name that belongs to both a variable and a criterion, it currently gets the variable's code, because variables are always searched first. The formula then carries the wrong criterion without any warning. A criterion should resolve to the criterion of that name, and still accept a variable's code when no criterion supplies one. Variable and table nodes should keep resolving to variables only. A name found in neither place must always be refused for nodes too, whatever the default value kind happens to be. Names already resolved should still be remembered.

All three recognition methods go through a single lookup, GetNodeData, which takes only the local code. It has no idea whether the caller is resolving a variable node, a table node or a criterion, so it has one fixed answer per text. That answer favours variables: PV_System.FertiVariable is queried first, and the criteria table is consulted only when dataReaderIsEmpty has been set because the first query had no rows.

For variable and table nodes that order is right. For a criterion it is backwards. RecognizeCriteriaCode tests only that the returned Key is not empty, so a variable's code passes as well as a criterion's, and nothing tells the caller which table it came from. If a user gives a variable and a criterion the same localized name, the criterion can never be reached, and the method still returns true.

Suppose the text "Rendement" is stored for a variable with code YIELD, of some kind other than UnKnow, and also for a criterion with code CRIT_YIELD. Today RecognizeCriteriaCode finds the variable row, never looks at the criteria, and writes YIELD into CriteriaCode. With the lookups separated, the criteria query runs first, finds CRIT_YIELD, and that is what goes into CriteriaCode. A VariableNode with the same text gets YIELD both before and after, which is what it should get.

The cache makes the mix-up structural rather than a mere matter of query order. _cacheValueNodeData holds one pair per text, so swapping the queries when a criterion asks would let whichever caller came first decide the answer for everyone after it. A criterion lookup could store CRIT_YIELD with UnKnow, and the next variable node with that text would be refused. The two meanings need two stores, so I keep the existing dictionary for variable rows only and give criteria a dictionary of their own, from local text to resolved code.

I considered keeping GetNodeData and passing it a flag for the preferred table. That would still need a cache keyed by text and flag, and the method would branch twice over the same queries. Two lookups are clearer: one answers whether this text is a variable, the other answers what code a criterion of this text stands for. The second calls the first as its fallback, so the variable query stays in one place.

The fallback has to stay. The present comment in RecognizeCriteriaCode says outright that variable entries are accepted, and existing formulas probably rely on it. So a criterion whose text names only a variable still receives that variable's code. The only criteria whose outcome moves are those where the criteria table holds a usable code under a text that a variable also has.

Blank stored codes need a decision. If a criterion row exists but its Code is empty, I treat it as giving nothing and go on to the variable. That matches what happens now when such a text also names a variable, since the variable wins today, and when there is no variable the result is false as before. In the opposite case, a variable with an empty Code hides a good criterion today and makes the method return false; with criteria first, the criterion is used. That follows directly from the preference being asked for.

Variable and table nodes no longer need the criteria table at all. At present a text such as "Zone" that exists only as a criterion runs both queries, gets cached with UnKnow, and is then refused because of that marker. In the new form the variable query finds no row, the lookup returns false, and the node is refused directly. The answer is the same, and the artificial UnKnow entry is no longer needed.

Returning a boolean also closes a weaker spot. When neither query finds anything, GetNodeData returns the default pair, whose Key is null and whose Value is whatever the zero value of NodeValueType is. The node methods only compare Value with NodeValueType.UnKnow, so a refusal holds only if UnKnow happens to be that zero value. If it is not, a misspelt name would be accepted with a null Code. With an explicit found or not found result, "abc" in neither table is refused whatever the enum looks like.

I still keep the UnKnow comparison in both node methods. A variable row may itself be stored with a kind that parses to UnKnow, and such a node is refused today, so it must remain refused. The variable lookup reports such a row as found, because a criterion falling back to it only cares about the code, which is also the present behaviour. The judgement about kind therefore belongs in the node methods and not in the lookup.

Remembering results needs some care. The criteria dictionary stores the final code, including one that came from the fallback, so a criterion that names a variable does not repeat the criteria query on every use. A program service, BOFertiService, keeps one recognizer in a readonly field, so these entries live as long as that object does, as they do now. The parameterless construction it uses is untouched, and the public method signatures stay as they are.

There are small shifts in database traffic. A criterion found in its own table takes one query instead of two. A criterion that resolves to a variable may take two on first use, and the fallback opens its own connection after the first has been disposed, so the two are never open together. A criterion name wrongly used as a variable node is no longer remembered and costs one query each time it is tried. I accept that, because it is a rejected formula, and texts found in neither table already repeat their queries today. Blank criterion codes are likewise looked up again.

The comments need as much attention as the code here. The header describes a single path with variables first, the note in RecognizeVariableNode explains refusal through the cached UnKnow, and the one in the criteria branch repeats that idea. All of them become false once the lookups part ways, so they have to describe the new order and what each dictionary holds. The two SQL texts and their parameters remain as they stand, including the restriction by domain.

A test should seed one text in both tables and check that a criterion gets the criterion's code while a variable node and a table node get the variable's, in both calling orders on the same instance, since a shared cache would fail in both of them. It should also cover a text held only by a variable, accepted for all three; a text held only by a criterion, accepted for the criterion and refused for nodes; a text held by neither, refused everywhere; and a criterion with a blank code beside a usable variable, which yields the variable's code.

@@ -1,11 +1,11 @@
 /*
  * Resolves a local code used in formula text into its stored code and value kind, implementing
- * INodeRecognizer for variable nodes, table nodes and criteria. Every lookup goes through
- * GetNodeData, which first consults a per-instance dictionary. Otherwise it queries
- * PV_System.FertiVariable by localized text and domain, and falls back to
- * PV_System.FertiDataCriteria when no variable row exists. Results found in either table are
- * cached for the instance's lifetime; a code found in neither is not cached, so each repeat
- * queries the database again.
+ * INodeRecognizer for variable nodes, table nodes and criteria. Variable and table nodes are
+ * looked up by localized text and domain in PV_System.FertiVariable only. Criteria are looked
+ * up in PV_System.FertiDataCriteria first and fall back to PV_System.FertiVariable when no
+ * criterion gives a code. Each of the two lookups has its own per-instance dictionary, where
+ * results are cached for the instance's lifetime; a code that is not found is not cached, so
+ * each repeat queries the database again.
  */
 using System.Collections.Generic;
 using Lanlavik.PV.Common;
@@ -20,22 +20,30 @@
     {
         /// <summary>
         /// Keyed by the exact local code string with the default ordinal comparer, so codes
-        /// differing only in case get separate entries and separate queries.
+        /// differing only in case get separate entries and separate queries. Holds variable rows
+        /// only.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<string, NodeValueType>> _cacheValueNodeData;
+
+        /// <summary>
+        /// Codes resolved for criteria, keyed in the same way, whichever table gave them.
+        /// </summary>
+        private readonly Dictionary<string, string> _cacheCriteriaCode;
 
         public FertiNodeRecognizerService()
         {
             _cacheValueNodeData = new Dictionary<string, KeyValuePair<string, NodeValueType>>();
+            _cacheCriteriaCode = new Dictionary<string, string>();
         }
 
         public bool RecognizeVariableNode(VariableNode variableNode)
         {
-            KeyValuePair<string, NodeValueType> nodeData = GetNodeData(variableNode.LocalCode);
+            KeyValuePair<string, NodeValueType> nodeData;
 
-            // A code found only as a criterion is cached with UnKnow, so it is rejected here. On
-            // success the node's Code and NodeValueType are overwritten.
-            if (nodeData.Value == NodeValueType.UnKnow)
+            // A code that names no variable is rejected here, even when a criterion carries it, and
+            // so is a variable of kind UnKnow. On success the node's Code and NodeValueType are
+            // overwritten.
+            if (!TryGetVariableData(variableNode.LocalCode, out nodeData) || nodeData.Value == NodeValueType.UnKnow)
                 return false;
 
             variableNode.Code = nodeData.Key;
@@ -49,9 +57,9 @@
         /// </summary>
         public bool RecognizeTableNode(TableNode tableNode)
         {
-            KeyValuePair<string, NodeValueType> nodeData = GetNodeData(tableNode.LocalCode);
+            KeyValuePair<string, NodeValueType> nodeData;
 
-            if (nodeData.Value == NodeValueType.UnKnow)
+            if (!TryGetVariableData(tableNode.LocalCode, out nodeData) || nodeData.Value == NodeValueType.UnKnow)
                 return false;
 
             tableNode.NodeValueType = nodeData.Value;
@@ -62,30 +70,29 @@
 
         public bool RecognizeCriteriaCode(Criteria criteria)
         {
-            KeyValuePair<string, NodeValueType> nodeData = GetNodeData(criteria.CriteriaLocalCode);
+            string criteriaCode = GetCriteriaCode(criteria.CriteriaLocalCode);
 
-            // This tests the code rather than the kind, so both criteria entries and variable
-            // entries are accepted. Only a code found in neither table, which leaves Key null, or
-            // a stored empty Code returns false.
-            if (string.IsNullOrEmpty(nodeData.Key))
+            // Both criteria and variables are accepted, the criterion being preferred when the text
+            // names one of each. Only a code found in neither table, or stored with nothing but an
+            // empty Code, returns false.
+            if (string.IsNullOrEmpty(criteriaCode))
                 return false;
 
-            criteria.CriteriaCode = nodeData.Key;
+            criteria.CriteriaCode = criteriaCode;
 
             return true;
         }
 
-        private KeyValuePair<string, NodeValueType> GetNodeData(string localCode)
+        /// <summary>
+        /// Looks the code up among the variables only and tells whether a row exists. A variable of
+        /// kind UnKnow counts as found; the caller decides whether that kind is acceptable.
+        /// </summary>
+        private bool TryGetVariableData(string localCode, out KeyValuePair<string, NodeValueType> nodeData)
         {
-            KeyValuePair<string, NodeValueType> nodeData;
-
-            string code = string.Empty;
-
             // The cache is checked before opening any connection. When the code is absent, the out
-            // value is the default pair, and that pair is what gets returned if both queries find
-            // nothing.
+            // value is the default pair, which means nothing once false is returned.
             if (_cacheValueNodeData.TryGetValue(localCode, out nodeData))
-                return nodeData;
+                return true;
 
             using (Connect connect = new Connect())
             {
@@ -102,8 +109,6 @@
                                         WHERE RS.Text = @localCode AND
                                               DomainId = @DomainId;";
 
-                bool dataReaderIsEmpty = false;
-
                 using (SqlCommand sqlCommand = connect.CreateSqlCommand(query))
                 {
                     sqlCommand.Parameters.Clear();
@@ -116,7 +121,7 @@
                         {
                             if (sqlDataReader.Read())
                             {
-                                code = SqlQueryService.GetStringFromDataReader(sqlDataReader, "Code");
+                                string code = SqlQueryService.GetStringFromDataReader(sqlDataReader, "Code");
 
                                 // FertiVariableKindId is turned into its string form and parsed
                                 // into NodeValueType by EnumHelperPV.EnumValueOf.
@@ -124,19 +129,31 @@
                                 nodeData = new KeyValuePair<string, NodeValueType>(code, nodeValueType);
 
                                 _cacheValueNodeData.Add(localCode, nodeData);
+
+                                return true;
                             }
-                        }
-                        else
-                        {
-                            dataReaderIsEmpty = true;
                         }
                     }
                 }
+            }
 
-                // The criteria table is queried only when the variable query returned no rows, on
-                // the same open connection.
-                if (dataReaderIsEmpty)
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the code a criterion stands for: the criteria table first, then the variables.
+        /// Returns null or an empty string when neither gives a code.
+        /// </summary>
+        private string GetCriteriaCode(string localCode)
+        {
+            string code;
+
+            if (!_cacheCriteriaCode.TryGetValue(localCode, out code))
+            {
+                using (Connect connect = new Connect())
                 {
+                    connect.Open();
+
                     const string sqlQuery = @"SELECT Code
                                             FROM PV_System.FertiDataCriteria
 	                                            INNER JOIN IW.ResourceString RS ON RS.ResourceId = PV_System.FertiDataCriteria.LocalCodeResourceId
@@ -156,20 +173,27 @@
                                 if (sqlDataReader.Read())
                                 {
                                     code = SqlQueryService.GetStringFromDataReader(sqlDataReader, "Code");
-                                    // Criteria carry no value type, so they are cached with
-                                    // UnKnow. That is why the Recognize*Node methods reject them
-                                    // while RecognizeCriteriaCode accepts them.
-                                    nodeData = new KeyValuePair<string, NodeValueType>(code, NodeValueType.UnKnow);
-
-                                    _cacheValueNodeData.Add(localCode, nodeData);
                                 }
                             }
                         }
                     }
+                }
 
+                // A variable may stand in for a criterion, but only when no criterion gives a code.
+                // The connection above is already closed at this point.
+                if (string.IsNullOrEmpty(code))
+                {
+                    KeyValuePair<string, NodeValueType> nodeData;
+
+                    if (TryGetVariableData(localCode, out nodeData))
+                        code = nodeData.Key;
                 }
+
+                if (!string.IsNullOrEmpty(code))
+                    _cacheCriteriaCode.Add(localCode, code);
             }
-            return nodeData;
+
+            return code;
         }
     }
 }
